The browse dialogs for the help file, WXTide and IMC each choose their opening folder differently, and none checks that the folder still exists. If the stored program has been moved or uninstalled, the dialog is pointed at a dead folder. With no IMC location stored, it gets no starting folder at all. All three should start somewhere useful: the stored file's folder while it exists, otherwise the application folder for the help file, and for WXTide and IMC the folder where the program is installed, or failing that the program files folder. Which files are accepted must not change.

The three browse methods do the same job in three slightly different ways. Each creates an OpenFileDialog, works out an InitialDirectory, and then sets the same five properties: Filter, FilterIndex, RestoreDirectory, Multiselect and CheckFileExists. Only the filter text really differs. The part that matters to the user, the starting folder, is where the copies have drifted apart.

BrowseForHelpFile tests the stored path with string.IsNullOrEmpty and falls back to the application's base directory. AttemptWXTideLocate compares with string.Empty and falls back to LocateDefault. AttemptIMCLocate makes the same comparison but has no else branch, so with nothing stored the dialog is never given a folder. Its own comment admits this difference, and I see no reason in the code for it, since both methods look for a program installed on the machine.

The common gap is that none of them asks whether the folder is still there. Path.GetDirectoryName only manipulates text. If WXTideLocation is D:\Tides\tide.exe and D:\Tides has been deleted, the present code sets InitialDirectory to D:\Tides and the fallback is skipped because the string is not empty. What the dialog then shows is up to Windows, and it is probably some unrelated recent folder. That is exactly when the user needs help, because a missing program is a likely reason to press the button.

There are smaller holes in the same conditions. A null WXTideLocation is not equal to string.Empty, so it takes the first branch, GetDirectoryName(null) returns null, and the fallback is missed. A location of only spaces also takes the first branch, and on the .NET Framework GetDirectoryName throws ArgumentException for it, with nothing in the method to catch it. I have not established that either value is ever stored, but one question, "does this path give me an existing folder", covers them both.

So I want two small shared pieces. CreateBrowseDialog takes a starting folder and a filter and returns the configured dialog. ExistingFolderOf takes a stored path and returns its folder, or null when the path is blank, malformed, too long or points into a folder that is gone. Returning null lets each caller state its fallback with ??, which keeps the help file's base directory rule readable in one expression.

For WXTide and IMC, going straight to the program files folder is only half an answer. Both methods already know the exact file name they will accept, because they compare the chosen name with it. LocateInstalledFolder can therefore look through the immediate subfolders of the program files folder for one that holds that file, and the dialog can open there. When a program has been reinstalled in a differently named folder, this leads to the new copy instead of the dead path.

I considered walking up from the dead folder to its nearest surviving parent instead. That would turn D:\Tides into D:\, which is valid but says nothing about where the program is now. Searching for the expected name answers the real question. I also considered storing the found path without showing a dialog, but the user presses this button to choose, and IMC has a version check that should stay attached to an explicit choice. The search only decides where the dialog opens.

LocateDefault gives the ProgramFiles(x86) folder in a 64-bit process, so a 64-bit install would be missed if I searched only there. I also search the folder named by the ProgramW6432 variable. On 32-bit Windows that variable is probably unset, so empty roots are dropped. Where both names give the same folder, Distinct with an ordinal case-insensitive comparer avoids looking twice. The final fallback remains LocateDefault, as it is for WXTide today.

More than one folder can match, for instance two versions installed side by side. I take the one whose file was written most recently. That is a heuristic, not a version comparison, but a wrong guess costs only a click or two. The search goes one level deep on purpose. A recursive walk of program files would be slow on the UI thread and would run into protected folders. A program nested under a vendor folder is not found, and the dialog then opens at the program files folder.

Failures during the search must not stop the dialog from opening. A missing or unreadable root raises IOException or UnauthorizedAccessException from GetDirectories, and either one simply means no candidates from that root. ExistingFolderOf treats ArgumentException and PathTooLongException as "no usable folder" in the same spirit. One cost remains: Directory.Exists on an unreachable network path can take a moment before it answers false.

Two inputs show the difference on a 64-bit process. With IMCLocation empty, the present code leaves InitialDirectory unset. The new code opens the subfolder holding the expected file if there is one, and otherwise the ProgramFiles(x86) folder, typically C:\Program Files (x86). With HelpfileLocation at E:\Docs\guide.chm and E:\Docs gone, the present code passes E:\Docs. The new code passes the application base directory. If E:\Docs exists, both pass E:\Docs.

A folder that survives although the program inside it has been removed still wins, just as it does now. I leave that alone, because the user chose that folder and may know why it is there. The acceptance conditions also stay as they are: the extension test for the help file, the file name tests for the other two, and the File.Exists checks after them. A file with the wrong name is still ignored silently. Telling the user would need new text in the string table, which is a separate matter.

The expected names move into a local variable in the WXTide and IMC methods, because the search and the comparison must use the same string. The IMC summary has to change, since it says there is no fallback folder. The settings window's command builds this view model with a parameterless constructor, and nothing here touches construction, so it is unaffected. All the new members are private and static.

Tests should pin the folder choice rather than the dialog. ExistingFolderOf should give null for null, an empty string, spaces and a path in a missing folder, and the folder itself for a file path in a temporary directory, even when the file is absent. For the search, a temporary root used as program files should yield the subfolder containing the file, the more recently written of two matches, and null when nothing matches. Since the helpers are private and the roots come from environment variables, such a test would need process-level variables and reflection, or a manual check of the three buttons.

@@ -6,7 +6,9 @@
  * models (palette manager, sensor settings, equipment profiles, channel defaults) are created on
  * first access and kept for the life of this object, so child dialogs opened from here share them.
  * Other commands open modal windows or file dialogs that check a chosen path before storing it, or
- * copy the per-user configuration file out or in.
+ * copy the per-user configuration file out or in. A browse dialog starts in the folder of the stored
+ * file while that folder exists; otherwise the help file browser starts in the application folder,
+ * and the WXTide and IMC browsers start where the program is found to be installed.
  */
 using Views;
 using LorroZo;
@@ -268,24 +270,57 @@
     void BrowseForHelpFile()
     {
         bool ok = true;
+        //Default to the previously chosen location, or the current application location if there was
+        //none or its folder no longer exists
+        OpenFileDialog openFileDialog = CreateBrowseDialog(
+            ExistingFolderOf(HelpfileLocation) ?? AppDomain.CurrentDomain.BaseDirectory,
+            StringTable.Lookup(303847190));
+        // ShowDialog returns bool?, so a null or false result both fail the comparison with true.
+        if ((openFileDialog.ShowDialog() == ok) && (string.Equals(Path.GetExtension(openFileDialog.FileName), StringTable.Lookup(303847225), StringComparison.CurrentCultureIgnoreCase)))
+        {
+            if (File.Exists(openFileDialog.FileName))
+            {
+                HelpfileLocation = openFileDialog.FileName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the single-file open dialog shared by the help file, WXTide and IMC browsers. The
+    /// caller shows it and decides whether the chosen file is acceptable.
+    /// </summary>
+    static OpenFileDialog CreateBrowseDialog(string initialDirectory, string filter)
+    {
         OpenFileDialog openFileDialog = new OpenFileDialog();
-        //Default to the previously chosen location, or the current application location if there was none
-        if (!string.IsNullOrEmpty(HelpfileLocation))
-            openFileDialog.InitialDirectory = Path.GetDirectoryName(HelpfileLocation);
-        else
-            openFileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
-        openFileDialog.Filter = StringTable.Lookup(303847190);
+        openFileDialog.InitialDirectory = initialDirectory;
+        openFileDialog.Filter = filter;
         openFileDialog.FilterIndex = 1;
         openFileDialog.RestoreDirectory = true;
         openFileDialog.Multiselect = false;
         openFileDialog.CheckFileExists = true;
-        // ShowDialog returns bool?, so a null or false result both fail the comparison with true.
-        if ((openFileDialog.ShowDialog() == ok) && (string.Equals(Path.GetExtension(openFileDialog.FileName), StringTable.Lookup(303847225), StringComparison.CurrentCultureIgnoreCase)))
-        {
-            if (File.Exists(openFileDialog.FileName))
-            {
-                HelpfileLocation = openFileDialog.FileName;
-            }
+        return openFileDialog;
+    }
+
+    /// <summary>
+    /// Returns the folder of a stored file path, or null when the path is blank, malformed or in a
+    /// folder that no longer exists, so callers can supply their own fallback.
+    /// </summary>
+    static string ExistingFolderOf(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+            return null;
+        try
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            return Directory.Exists(folder) ? folder : null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (PathTooLongException)
+        {
+            return null;
         }
     }
 
@@ -692,6 +727,46 @@
     public ICommand LocateWXTide => new RelayCommand(a => AttemptWXTideLocate());
 
     /// <summary>
+    /// Chooses where the browser for an installed program starts: the stored file's folder while it
+    /// exists, then a program folder that holds the expected file, then the program files folder.
+    /// </summary>
+    static string LocateStartFolder(string storedLocation, string expectedName)
+    {
+        return ExistingFolderOf(storedLocation) ?? LocateInstalledFolder(expectedName) ?? LocateDefault();
+    }
+
+    /// <summary>
+    /// Looks for the file in the immediate subfolders of the program files folders and returns the
+    /// subfolder whose copy was written last, or null when none holds it.
+    /// </summary>
+    static string LocateInstalledFolder(string fileName)
+    {
+        // LocateDefault prefers the 32-bit folder; ProgramW6432 names the 64-bit one where it exists.
+        var roots = new[] { LocateDefault(), Environment.GetEnvironmentVariable("ProgramW6432") }
+            .Where(a => !string.IsNullOrEmpty(a))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        var matches = new List<string>();
+        foreach (string root in roots)
+        {
+            // A root that is missing or cannot be read just contributes no matches.
+            try
+            {
+                matches.AddRange(Directory.GetDirectories(root)
+                    .Where(a => File.Exists(Path.Combine(a, fileName))));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        return matches
+            .OrderByDescending(a => File.GetLastWriteTimeUtc(Path.Combine(a, fileName)))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// A 64-bit process (IntPtr.Size is 8) or a 32-bit process on 64-bit Windows
     /// (PROCESSOR_ARCHITEW6432 set) gets ProgramFiles(x86); otherwise ProgramFiles.
     /// </summary>
@@ -710,18 +785,11 @@
     void AttemptWXTideLocate()
     {
         bool ok = true;
-        OpenFileDialog openFileDialog = new OpenFileDialog();
-        if (WXTideLocation != string.Empty)
-            openFileDialog.InitialDirectory = Path.GetDirectoryName(WXTideLocation);
-        else
-            openFileDialog.InitialDirectory = LocateDefault();
-        openFileDialog.Filter = StringTable.Lookup(303848315);
-        openFileDialog.FilterIndex = 1;
-        openFileDialog.RestoreDirectory = true;
-        openFileDialog.Multiselect = false;
-        openFileDialog.CheckFileExists = true;
+        string expectedName = StringTable.Lookup(303848098);
+        OpenFileDialog openFileDialog = CreateBrowseDialog(
+            LocateStartFolder(WXTideLocation, expectedName), StringTable.Lookup(303848315));
         if (openFileDialog.ShowDialog() == ok && string.Equals(Path.GetFileName(openFileDialog.FileName),
-                StringTable.Lookup(303848098), StringComparison.CurrentCultureIgnoreCase))
+                expectedName, StringComparison.CurrentCultureIgnoreCase))
         {
             if (File.Exists(openFileDialog.FileName))
             {
@@ -733,22 +801,17 @@
     public ICommand LocateIMC => new RelayCommand(a => AttemptIMCLocate());
 
     /// <summary>
-    /// Unlike the WXTide browser there is no fallback folder when no location is stored; the file
-    /// name must match, and the file then passes a version check.
+    /// Starts in the same way as the WXTide browser; the file name must match, and the file then
+    /// has to pass a version check as well.
     /// </summary>
     void AttemptIMCLocate()
     {
         bool ok = true;
-        OpenFileDialog openFileDialog = new OpenFileDialog();
-        if (IMCLocation != string.Empty)
-            openFileDialog.InitialDirectory = Path.GetDirectoryName(IMCLocation);
-        openFileDialog.Filter = StringTable.Lookup(303869814);
-        openFileDialog.FilterIndex = 1;
-        openFileDialog.RestoreDirectory = true;
-        openFileDialog.Multiselect = false;
-        openFileDialog.CheckFileExists = true;
+        string expectedName = StringTable.Lookup(303869898);
+        OpenFileDialog openFileDialog = CreateBrowseDialog(
+            LocateStartFolder(IMCLocation, expectedName), StringTable.Lookup(303869814));
         if (openFileDialog.ShowDialog() == ok && string.Equals(Path.GetFileName(openFileDialog.FileName),
-                StringTable.Lookup(303869898), StringComparison.CurrentCultureIgnoreCase))
+                expectedName, StringComparison.CurrentCultureIgnoreCase))
         {
             if (File.Exists(openFileDialog.FileName))
             {
